A menu item holds its sub-items as a plain nested list, so code that needs one particular entry, say to change its caption or icon, has to write its own walk through every level. Let a menu item be asked for the entry with a given key, itself included, at any depth, with a clear "not found" answer. Existing menus and their stored form must stay as they are.

Each menu item carries a `Key`, documented as its unique key, and a `sub_button` list of further `BaseTabMenu` objects. That makes the item a tree, but the class offers only the raw list. Callers elsewhere in the program build these trees by hand, giving items keys such as "FExport" or "FApproval" and adding children through `sub_button.Add`. Whoever later wants one of those entries back has to know its level or write a recursive loop. A plain `Find` on `sub_button` looks at one level only, so a deeper entry is missed without any sign of it.

I want the lookup on the item itself, because the recursion follows the shape of this type and nothing else. I call it `FindMenu`; it checks the item's own `Key` first and then asks each child in list order. Including the item itself keeps the recursion to one method and lets a caller loop over a list of top-level menus with the same call. It returns the live object, so changing the caption of the result changes the menu. I make it a method and put no property attribute on it, so the set of attributed properties does not grow and the stored form should be unaffected.

I match on `Key` only. At least one caller sets `Id` on some items and `Key` on others, so matching either is tempting, but then two different items could answer to the same text and the result would be harder to predict. An item identified only by its `Id` is therefore not found, and the note beside `Key` says that items without a key never are. The comparison is ordinal and case-sensitive, since these are identifiers and not display text.

Take an item with key "FMore" whose child "FFile" has a child "FExport". Today `sub_button.Find(m => m.Key == "FExport")` on the top item returns null, because only "FFile" is examined. With the new method, `FindMenu("FExport")` on the top item returns the grandchild, `FindMenu("FMore")` returns the item itself, and `FindMenu("fexport")` returns null. An empty or null search key must also give null; without that check, a null key would equal the missing `Key` of the first keyless item and hand back an arbitrary entry.

`sub_button` has a public setter and one caller already tests it for null, so the search treats a null list as having no children, and it skips null entries. If two items share a key, the first one met wins, a parent before its children. A menu placed inside itself would recurse without end, but such a tree makes no sense as a menu, so I add no tracking for it. Tests should pin down the self match, a match two levels down, the order for duplicate keys, the case difference, the empty key against a keyless item, and a null `sub_button`.

@@ -48,6 +48,8 @@
         /// 唯一键
         /// </summary>
         [SimpleProperty]
+        // FindMenu compares this value exactly, including case; an item without a Key is never
+        // found.
         public string Key { get; set; }
 
         /// <summary>
@@ -144,5 +146,37 @@
         /// </summary>
         [CollectionProperty]
         public List<BaseTabMenu> sub_button { get; set; }
+
+        /// <summary>
+        /// 按唯一键查找菜单项（包含自身及各级子菜单），找不到时返回null
+        /// </summary>
+        /// <param name="key">菜单项唯一键，区分大小写</param>
+        /// <returns>第一个匹配的菜单项，父菜单先于子菜单</returns>
+        public BaseTabMenu FindMenu(string key)
+        {
+            // An empty search key must not match the items that have no Key.
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            if (string.Equals(this.Key, key, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            // sub_button can be assigned from outside, so it may be null or hold null entries.
+            if (this.sub_button == null)
+            {
+                return null;
+            }
+            foreach (BaseTabMenu subMenu in this.sub_button)
+            {
+                BaseTabMenu found = subMenu == null ? null : subMenu.FindMenu(key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
